Loading SsoCustomUserRole members hides or blurs its failures. A row with a missing or malformed id raises a bare system error that names neither the object type nor the column. A missing or unreadable status, or a failed initialisation, vanishes silently. A failed trash load is logged without saying what was being loaded.

An unusable id should raise a DataException saying what is wrong. The other failures should be logged with enough context to trace them, without flooding the log when the status column is absent, and loading should continue as now. A negative position should give null with an order list too.

CreateMember turns a DataRow into a member, and it is where most of the trouble sits. It deals with two kinds of bad data in opposite ways, and neither helps whoever has to find the cause. A bad id escapes as whatever the Guid constructor or the DataRow indexer happens to throw. A bad status disappears in an empty catch.

Take the id first. With the text "abc" in the ID column, the present line runs new Guid("abc") and a FormatException comes out. It says something about Guid format and nothing about the column, the value or the kind of object. A database null is worse, because DBNull turns into an empty string and the same FormatException follows, so a missing id looks like a badly written one. If the column is absent altogether, the row indexer throws an ArgumentException.

With the new code the same "abc" gives a DataException whose text starts with the object type and goes on to say that the value 'abc' in column 'ID' is not a valid id. The FormatException stays attached as the inner exception. A null and an absent column each get a sentence of their own, since they point to different causes: one is bad data, the other a bad query.

I choose DataException because the fault lies in the data handed over, and the type comes from System.Data, which the method already relies on for DataRow. Skipping the row and returning null would be the other obvious option, but then a role assignment would silently be missing from the collection. That is the very kind of hiding I want to remove. An unusable id stops the method today and should still stop it.

This does change the exception type. Code that catches FormatException specifically around a load would no longer match. I think that is unlikely, as the type is an accident of how the id is parsed, but it is worth a search through the callers of CreateMember before this goes in.

The status block has the reverse problem. Its catch takes every Exception and does nothing, so a StampStatus of DBNull, which makes Convert.ToInt32 throw an InvalidCastException, leaves a member with no InitStatus call and no PostInitialize call, and no trace of either. With the new code that row still yields its member and still skips both calls, but the log says that the status '' of that member id cannot be read as a number and adds the message of the cause.

I considered running PostInitialize even when the status is unusable. It is tempting, but PostInitialize probably expects the status to be set first, because the present block always calls InitStatus before it. Calling it on a member without a status could start a new kind of failure, so I keep the skip and make it visible. Throwing on a bad status is out as well: loads that succeed today would begin to fail over a single row.

An absent StampStatus column needs separate treatment. It is a property of the whole result set, so reporting it for each row would write the same sentence hundreds of times for a large collection. A flag on the collection limits it to one entry per instance. An unreadable value, on the other hand, belongs to one row and is reported with that member's id every time.

I do not check whether the number is a defined EObjectStatus value. The present code accepts any integer through the cast, and the enumeration may well be used with combined values, in which case a check for defined names would complain about good data. Only a value that cannot become an integer counts as unreadable.

The empty catch also hides a null from the factory. The condition before Refresh already allows for a null member, but the block then calls InitStatus on it, raises a NullReferenceException and swallows that to reach the final return. With real logging in place this would turn into a misleading entry, so CreateMember now returns null as soon as the factory does. The result for the caller is the same.

RummageTrashcan does log its failure, but it passes on the raw exception, so the reader of the log cannot tell a trash load from any other. I route it through the same helper as the status messages, which puts the object type and the purpose in front of the cause's message and keeps the cause as inner exception. The flow after the catch is untouched: the method still tests Count and still returns null when nothing was loaded. One thing to confirm is that the log writes inner exceptions, since the stack trace now sits there.

The positional indexer has a smaller gap of the same sort. When there is an order list and Index is -1, the test Index < m_orderlist.Count holds, so the code asks the list for entry -1. The list is filled with positions taken from its own Count, so that entry is probably never there and the lookup fails with a raw error. The comment above promises null for a negative index only where there is no order list. Requiring Index >= 0 as well sends -1 to the closing return null, so both paths agree.

No signature changes and the helpers are private, so other code has nothing to adapt. SsoRole, for one, keeps a field of type SsoCustomUserRoles, and that goes on compiling as it is. The comments on CreateMember, the trash method and the positional indexer do need to follow the new behaviour, because the first of them states outright that any exception in the status block is ignored.

Tests should pin down the three id failures, each with a DataException whose message names the column, and with an inner FormatException for "abc". A row with a valid id and a null status should return a member and leave one log entry containing that id. Several rows without the status column should leave exactly one entry for the collection. A row with a good id and a numeric status should log nothing, and index -1 should give null with and without an order list.

@@ -3,7 +3,8 @@
  * and through an enumerator. Members come from CreateMember, which builds one per DataRow through
  * the root's factory, or from Add, which creates a new member and links it to the owning
  * SsoCustomUser or SsoRole. RummageTrashcan exposes removed members as a separate read-only trash
- * collection.
+ * collection. A row without a usable id is rejected with a DataException; problems with the status
+ * of a row are logged and the member is still delivered.
  */
 using System;
 using System.Data;
@@ -17,6 +18,12 @@
   public class SsoCustomUserRoles : DataCollectionBase
   {
     
+    /// <summary>
+    /// Set once the absence of the status column has been logged, so that it is reported once per
+    /// collection and not once per row.
+    /// </summary>
+    private bool m_missingStatusLogged = false;
+
     protected internal SsoCustomUserRoles(DataObjectBase Parent, bool ReadOnly) : base(Parent, ReadOnly)
     {
     }
@@ -48,7 +55,7 @@
     /// member it yields, and a negative or too large index gives null. With an order list, an Index
     /// at or beyond its Count first appends each dictionary id not yet listed under the next
     /// position. This makes members added after the list was built reachable. The id at Index is
-    /// then resolved through the Guid indexer.
+    /// then resolved through the Guid indexer. A negative Index gives null here as well.
     /// </summary>
     public SsoCustomUserRole this[int Index]
     {
@@ -83,7 +90,7 @@
               }
             }
           }
-          if ((Index < m_orderlist.Count))
+          if ((Index >= 0 && Index < m_orderlist.Count))
           {
             Guid id = m_orderlist[Index];
             return this[id];
@@ -106,7 +113,8 @@
     /// Builds a read-only collection flagged as trash, with this collection's root and where
     /// clause, and fills it with the non-null members in m_trashcan. If none are held, it refreshes
     /// the trash collection from the store and stores each result back into m_trashcan for later
-    /// calls; a failure there is logged and swallowed. An empty result is returned as null, not as
+    /// calls; a failure there is logged as a failed trash load, with the original exception as its
+    /// inner exception, and is not passed on. An empty result is returned as null, not as
     /// an empty collection.
     /// </summary>
     public SsoCustomUserRoles RummageTrashcan()
@@ -137,7 +145,7 @@
         }
         catch (Exception ex)
         {
-          LOG.WriteError(ex);
+          LogLoadFailure("the trash could not be loaded from the store", ex);
         }
       }
       if ((coll.Count == 0))
@@ -184,29 +192,116 @@
     }
 
     /// <summary>
-    /// The id is parsed from the ID column with the Guid constructor. A member that is already
-    /// valid or checked out keeps its field values; any other member is refreshed from dr. The
-    /// status comes from StampStatus as an integer; any exception in that block is ignored, and
-    /// PostInitialize is skipped with it.
+    /// The id is read by ReadMemberId, which rejects a row without a usable one. A null from the
+    /// factory is returned as null. A member that is already valid or checked out keeps its field
+    /// values; any other member is refreshed from dr. If the status cannot be read, the member is
+    /// returned without it and PostInitialize is skipped. That, like a failure in InitStatus or
+    /// PostInitialize, is logged and does not stop the load.
     /// </summary>
     protected internal override DataObjectBase CreateMember(DataRow dr)
     {
-      Guid id = new Guid(dr[IdentificationColumn()].ToString());
+      Guid id = ReadMemberId(dr);
       SsoCustomUserRole member = Root().Factory.CreateSsoCustomUserRole(id, this, IsReadOnly);
-      if ((member != null && !member.IsValid && !member.IsCheckedout))
+      if ((member == null))
+      {
+        return null;
+      }
+      if ((!member.IsValid && !member.IsCheckedout))
       {
         member.Refresh(dr);
       }
+      EObjectStatus status;
+      if ((TryReadStatus(dr, id, out status)))
+      {
+        try
+        {
+          member.InitStatus(status, false);
+          member.PostInitialize();
+        }
+        catch (Exception ex)
+        {
+          LogLoadFailure(string.Format("member {0} could not be initialised with status {1}", id, status), ex);
+        }
+      }
+      return member;
+    }
+
+    /// <summary>
+    /// Takes the id from the identification column. A missing column, a null and a value that is
+    /// not a Guid each end in a DataException that names the object type and the column.
+    /// </summary>
+    private Guid ReadMemberId(DataRow dr)
+    {
+      string column = IdentificationColumn();
+      if ((!dr.Table.Columns.Contains(column)))
+      {
+        throw new DataException(string.Format("{0}: the row has no id column '{1}'.", ObjectType(), column));
+      }
+      object value = dr[column];
+      if ((value is DBNull))
+      {
+        throw new DataException(string.Format("{0}: the id in column '{1}' is null.", ObjectType(), column));
+      }
       try
       {
-        EObjectStatus status = (EObjectStatus)Convert.ToInt32(dr["StampStatus"]);
-        member.InitStatus(status, false);
-        member.PostInitialize();
-      }
-      catch (Exception)
-      {
-      }
-      return member;
+        return new Guid(value.ToString());
+      }
+      catch (FormatException ex)
+      {
+        throw InvalidMemberId(column, value, ex);
+      }
+      catch (OverflowException ex)
+      {
+        throw InvalidMemberId(column, value, ex);
+      }
+    }
+
+    private DataException InvalidMemberId(string column, object value, Exception cause)
+    {
+      return new DataException(string.Format("{0}: the value '{1}' in column '{2}' is not a valid id.", ObjectType(), value, column), cause);
+    }
+
+    /// <summary>
+    /// Reads StampStatus as an integer. Returns false if the column is missing, which is logged
+    /// once per collection, or if its value is not an integer, which is logged for each member.
+    /// </summary>
+    private bool TryReadStatus(DataRow dr, Guid id, out EObjectStatus status)
+    {
+      status = default(EObjectStatus);
+      if ((!dr.Table.Columns.Contains("StampStatus")))
+      {
+        if ((!m_missingStatusLogged))
+        {
+          m_missingStatusLogged = true;
+          LogLoadFailure("the rows have no column 'StampStatus', members are loaded without a status", null);
+        }
+        return false;
+      }
+      object value = dr["StampStatus"];
+      try
+      {
+        status = (EObjectStatus)Convert.ToInt32(value);
+        return true;
+      }
+      catch (Exception ex)
+      {
+        LogLoadFailure(string.Format("the status '{0}' of member {1} cannot be read as a number", value, id), ex);
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Logs a problem that does not stop the load, preceded by the object type and followed by the
+    /// message of the cause, if there is one.
+    /// </summary>
+    private void LogLoadFailure(string problem, Exception cause)
+    {
+      string message = string.Format("{0}: {1}.", ObjectType(), problem);
+      if ((cause != null))
+      {
+        message += " " + cause.Message;
+      }
+      LOG.WriteError(new DataException(message, cause));
     }
 
     public SsoCustomUserRole Add()
